The startup controller starts social sign-in and then loads the next scene on the same frame, so the progress messages it writes to the loading text never get a chance to show. When sign-in fails or is slow, the player also never learns that anything happened.

Add an option to hold the current scene until sign-in and both achievement requests have answered, with a timeout in real seconds so a silent platform cannot stall startup. It should be settable from the inspector. The default must keep today's behaviour of loading the next scene at once.

Today `Start` does four things in a row. It calls `Social.localUser.Authenticate(ProcessAuthentication)`, turns on the Game Center completion banner, and sets `loadingText.text` to "Ready to rumble!". It then calls `Application.LoadLevel` with "Welcome" or "MainMenu", depending on the `WelcomePage` pref. The header comment says so openly: the player goes to the next scene without waiting for the callback. The callbacks guard on `if (loadingText)` because the text object is probably gone by the time they run. So "Authenticating user ...", "Loading achievements ..." and "Loading achievement data ..." are written to a text mesh the player almost never sees. The only visible message is one that is replaced on the same frame.

I want an opt-in wait. One way the code suggests is to move the scene load into the callbacks themselves: load in `HandleAchievementDescriptionsLoaded`, for instance. That ties progress to a single callback, though. The two loads are independent requests, so either may come back last, and a failed sign-in never reaches them at all. It also gives no way out if the platform never answers. Instead I keep a small counter of outstanding loads and a done flag. A coroutine polls the flag against a deadline and then does the load. The callbacks only report that they finished and never decide about scenes.

Concretely, I add public `waitForSocial` (default false) and `socialTimeout` (default 10 seconds), and private `socialDone` and `pendingLoads`. `Start` keeps the authenticate call and the banner call. Then it either starts the waiting coroutine or calls a new `LoadNextScene` directly. `LoadNextScene` takes over the "Ready to rumble!" text, the `WelcomePage` check and the `LoadLevel` calls unchanged. In the default path the order of statements stays the same as now, so a scene built with only `loadingText` assigned behaves exactly as before. The scene setup elsewhere in the program assigns only `loadingText` when it adds the controller, so it is unaffected.

The coroutine measures the deadline with `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. A start-up scene with the time scale at zero would otherwise never time out. If the flag is still false when the deadline passes, it logs that it timed out and loads anyway. A `socialTimeout` of zero or less makes the loop exit at once, and the scene loads with no wait.

In `ProcessAuthentication`, the success branch sets `pendingLoads = 2` before it calls `Social.LoadAchievements` and `Social.LoadAchievementDescriptions`. A platform that calls back synchronously then still finds the count in place. The failure branch sets `socialDone = true`, because no loads will follow. Each of the two load callbacks calls a small `FinishSocialLoad` helper right after updating the text. The helper decrements the counter and sets the flag when it reaches zero or below. It sits at the top of each callback so the empty-array branches count too, not only the branches that log a list.

There is one edge case with ordering. If `Authenticate` answers synchronously inside `Start`, `socialDone` may already be true when the coroutine starts. The coroutine runs up to its first yield immediately, so it sees the flag and loads on the same frame. That matches the old behaviour. A late callback after the timeout has already loaded the scene is harmless. It only decrements a counter on an object that is probably being torn down, and the text guard is still in place.

A side effect is worth stating. With waiting on, the `WelcomePage` pref is now written only when the scene actually loads. A player who quits during the wait will still see the welcome scene next time. I think that is the right outcome. The header comment needs to change as well, since "without waiting for the callback" is only true by default now. I reword it to describe the option and the timeout.

For example, with `waitForSocial` left false and `WelcomePage` already 1, `Start` loads "MainMenu" in the same call, as now. With `waitForSocial` true, `socialTimeout` 10, sign-in succeeding after about one second and both loads back by about two seconds, the text moves through "Authenticating user ...", "Loading achievements ..." and "Loading achievement data ...". Then "Ready to rumble!" is set and "MainMenu" loads on the next frame. If the platform stays silent, the coroutine logs the timeout at ten seconds and loads "MainMenu".

A test should pin down a few things. With the option off, the level loads from `Start` itself. With it on, a failed sign-in releases the scene without any load callbacks. Success releases it only after both loads have called back, in either order. The timeout releases it when none do. It should also check that the `WelcomePage` pref ends up at 1 only once a scene has loaded.

@@ -1,19 +1,46 @@
 /*
- * Signs the local user in to the social platform, then sends the player to the next scene without
- * waiting for the callback. On success, ProcessAuthentication asks for both the achievement list
+ * Signs the local user in to the social platform, then sends the player to the next scene. By
+ * default it does not wait for the callback; with waitForSocial set it holds the scene until
+ * sign-in and both loads have answered, or until socialTimeout real seconds have passed.
+ * On success, ProcessAuthentication asks for both the achievement list
  * and the achievement descriptions. Each callback writes what it got to the log and updates
  * loadingText when it still exists.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AchievementController : MonoBehaviour {
 
 	public TextMesh			loadingText;
+	// When set, the next scene waits for sign-in and both achievement loads instead of loading at once.
+	public bool				waitForSocial = false;
+	// Longest wait, in real seconds, before the next scene loads anyway.
+	public float			socialTimeout = 10f;
+	
+	private bool			socialDone = false;
+	private int				pendingLoads = 0;
 	
 	void Start(){
 		Social.localUser.Authenticate(ProcessAuthentication);
 		// Asks Game Center to show its own banner whenever an achievement is completed.
 		UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+		if(waitForSocial){
+			StartCoroutine(WaitForSocialThenLoad());
+		}else{
+			LoadNextScene();
+		}
+	}
+	
+	IEnumerator WaitForSocialThenLoad(){
+		float deadline = Time.realtimeSinceStartup + socialTimeout;
+		while(!socialDone && Time.realtimeSinceStartup < deadline)
+			yield return null;
+		if(!socialDone)
+			Debug.Log ("Social: Timed out waiting for the platform, loading the next scene anyway");
+		LoadNextScene();
+	}
+	
+	void LoadNextScene(){
 		loadingText.text = "Ready to rumble!";
 		
 		// GetInt returns 0 for a key that was never saved, so only the first run sees the welcome
@@ -34,6 +61,8 @@
 	void ProcessAuthentication (bool success) {
 		if (loadingText) loadingText.text = "Authenticating user ...";
 		if (success) {
+			// Both loads must answer before a waiting scene is released.
+			pendingLoads = 2;
 			Debug.Log ("Social: Authenticated, checking achievements");
 			Social.LoadAchievements (ProcessLoadedAchievements);
 
@@ -42,11 +71,13 @@
 		}
 		else {
 			Debug.Log ("Social: Failed to authenticate");
+			socialDone = true;
 		}
 	}
 	
 	void ProcessLoadedAchievements (UnityEngine.SocialPlatforms.IAchievement[] achievements) {
 		if (loadingText) loadingText.text = "Loading achievements ...";
+		FinishSocialLoad();
 		if (achievements.Length == 0)
 			Debug.Log ("Social: No achievements found");
 		else {
@@ -61,8 +92,15 @@
 		}
 	}
 	
+	void FinishSocialLoad(){
+		pendingLoads--;
+		if(pendingLoads <= 0)
+			socialDone = true;
+	}
+	
 	void HandleAchievementDescriptionsLoaded (UnityEngine.SocialPlatforms.IAchievementDescription[] achievementDescriptions) {
 		if (loadingText) loadingText.text = "Loading achievement data ...";
+		FinishSocialLoad();
 		if (achievementDescriptions.Length == 0)
 			Debug.Log ("Social: No achievement descriptions found");
 		else {
